The EVC mode compatibility list decides whether a late validation result still matters by comparing modes only. If the user picks a mode, picks another and then returns to the first, the result of the first check is accepted as the answer to the latest one, so an outdated verdict can be shown and reported. A selection that cannot be validated also leaves the previous check live, and its result is still reported afterwards.

Only the result of the most recent validation should be drawn and reported. A selection that cannot be validated should empty the list and report nothing.

ValidateEVCMode starts work whose answer may come later and on another thread, as its own comment says. Between the question and the answer the user is free to change the combo box. The control therefore has to decide, for each result that arrives, whether anyone is still waiting for it. Today that decision rests on one field, mValidatedMode, and one comparison in DrawCompatTree: the ConfiguredMode of the result against the ConfiguredMode of the mode last validated.

That comparison answers a slightly different question from the one that matters. It says whether the result is about the mode now selected, not whether it answers the latest validation. The two agree while each selection is a new mode, and they part as soon as the user comes back to a mode already tried. Two validations of the same mode are then outstanding, and nothing in the comparison distinguishes them.

Take modes A and B and the selections A, B, A. Call the answers to the two A checks A1 and A2, and suppose A1 lists no issues while A2 lists a blocker, because something about the hosts differs between the two checks. Under the present lines mValidatedMode is A at the end. A1 arrives, A equals A, and the tree is redrawn and completion is raised on a verdict that a newer check is about to contradict. B's answer is ignored, as intended. If A2 happens to arrive before A1, the damage lasts: A1 passes the same test and overwrites the newer rows, and nothing corrects it afterwards.

The second gap is in the early return for an object that is not an EVCMode. The comment there says the tree is left untouched and OK stays disabled. But mValidatedMode is left untouched too. Select A, then hand in something that is not a mode while A is pending: the method asserts and returns, the result for A arrives, A still equals A, and the result is drawn and reported. The form is told about a mode that is no longer selected, which probably lets OK come back on. The return for a missing editor has the same shape, so it deserves the same treatment.

Both gaps have one cause: the control remembers a value, the mode, where it should remember an occasion, the call. So I give each accepted call its own object, ValidationRequest, and keep the latest in mCurrentRequest. The request hands its own OnCompatIssuesRetrieved to the editor as the callback, which passes the request along with the result. DrawCompatTree can then ask whether this very request is still the current one. Reference equality is enough, since every call creates a fresh object.

A plain counter captured by an anonymous delegate would also work, and it is shorter. I prefer the small class because the number would have to be carried next to the mode through the same two methods, and a named callback matches how the editor is called now. It also lets me keep the ConfiguredMode comparison, now against request.Mode, without a second field that could drift from the first. Keeping that test means an answer carrying some other mode is still ignored, exactly as it is today.

Where the check happens matters as much as what it checks. It stays in DrawCompatTree rather than moving to the callback. A result that arrives off the owning thread is queued through BeginInvoke, and the user can change the selection between queuing and drawing. A check made before queuing could pass and be wrong by the time the rows are drawn. Inside DrawCompatTree it sits right before the drawing. The queued call now needs two arguments, so I declare a private delegate for it, DrawCompatTreeHandler, instead of guessing at a two-argument form of NotifyHandler.

Order matters in ValidateEVCMode as well. The editor might answer before GetCompatIssuesForMode returns, for instance if it already holds the result. mCurrentRequest must therefore be assigned before that call, just as mValidatedMode is now; otherwise an immediate answer would be dropped and the validating row would never go away.

For selections that cannot be validated, I reset mCurrentRequest to null at the very top of the method, ahead of both checks. With A pending and a non-mode object passed in, the late result carries the request for A, mCurrentRequest is null, and the result is dropped. That alone would create a new fault, though: the validating row for A would stay on screen with nothing left to replace it. So clearing the items moves to the top too, and the list ends up empty. Rows of an already finished check disappear as well in that case, which is right, since they describe a mode that is no longer selected. The comment about an untouched tree has to change with it.

For an ordinary selection the user sees what they see now: the old rows go, a single validating row appears, and the result replaces it. The public surface keeps its shape, too. The form creates the control with its parameterless constructor and holds it in a field, and neither is affected by a private class, a private delegate and a private field.

One assumption remains to be checked: that the editor calls back once for every call. If it merged two outstanding checks of the same mode and answered only the first callback, the second request would wait forever. The signature, which takes a callback per call, suggests that it does not, but the implementations of IClusterEVCEditor should be read with that in mind.

A test can use a stub editor that stores the callbacks and releases them on demand. For A, B, A it should release the first A and expect the validating row still there and no ValidationCompleted, then release the last A and expect one event and its rows. Reversing that order should leave the last A's rows in place. A third case validates A, passes an object that is not a mode, releases A, and expects an empty list and silence, with debug asserts muted. A fourth lets the stub answer inside the call and expects the result to be drawn.

@@ -28,15 +28,49 @@
       #region Private Members
       private IClusterEVCEditor mEditor;
       /// <summary>
-      /// The mode last given to ValidateEVCMode: the one the mode combo box holds.
-      /// </summary>
-      private EVCMode mValidatedMode;
+      /// The latest validation, whose result is the only one drawn and reported. Null when the
+      /// last selection could not be validated.
+      /// </summary>
+      private ValidationRequest mCurrentRequest;
       private System.ComponentModel.IContainer components = null;
       private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExInvisible;
       /// <summary>
       /// Indicate if EVC Mode is valid for the selected cluster
       /// </summary>
       public event ValidationCompletedHandler ValidationCompleted;    
+      #endregion
+
+      #region Private Types
+      /// <summary>
+      /// One accepted call to ValidateEVCMode. It travels with its result, so the results of two
+      /// calls can be told apart even when both calls were given the same mode.
+      /// </summary>
+      private class ValidationRequest
+      {
+         private readonly EVCModeCompatibiltyTree mTree;
+         private readonly EVCMode mMode;
+
+         public ValidationRequest(EVCModeCompatibiltyTree tree, EVCMode mode)
+         {
+            mTree = tree;
+            mMode = mode;
+         }
+
+         public EVCMode Mode
+         {
+            get { return mMode; }
+         }
+
+         /// <summary>
+         /// Given to the editor as the callback for this request.
+         /// </summary>
+         public void OnCompatIssuesRetrieved(EVCCompatCheckResult result)
+         {
+            mTree.OnCompatIssuesRetrieved(this, result);
+         }
+      }
+
+      private delegate void DrawCompatTreeHandler(ValidationRequest request, EVCCompatCheckResult result);
       #endregion
 
       #region Constructors
@@ -72,10 +106,15 @@
       /// <param name="evcMode"></param>
       public void ValidateEVCMode(Object evcMode)
       {
+         // A new selection ends the validation before it, even if the new one cannot be validated:
+         // the old rows go, and a result still on its way is neither drawn nor reported.
+         mCurrentRequest = null;
+         this.Items.Clear();
+
          EVCMode mode = evcMode as EVCMode;
          if (mode == null)
          {
-            // The tree is left untouched. The form has already disabled OK, so it stays disabled.
+            // The tree stays empty. The form has already disabled OK, so it stays disabled.
             VpxDebug.Assert(false, "Non EVCMode object passed to ValidateEVCMode");
             return;
          }
@@ -85,15 +124,14 @@
             return;
          }
 
-         // Old rows are replaced by a single "validating" row while the editor works. The result
-         // may come back later and on another thread.
-         this.Items.Clear();
-
+         // A single "validating" row is shown while the editor works. The result may come back
+         // later and on another thread.
          System.Windows.Forms.ListViewItem item = this.AddItem(Common.Localization.Resource.GetString("EVC.CompatTree.Validating"), -1);
          item.Tag = new ItemInfo();
          this.AddChildItem(item, -1);
-         mValidatedMode = mode;
-         mEditor.GetCompatIssuesForMode(mode, OnCompatIssuesRetrieved);
+         // The request is stored before the call, because the editor may answer before it returns.
+         mCurrentRequest = new ValidationRequest(this, mode);
+         mEditor.GetCompatIssuesForMode(mode, mCurrentRequest.OnCompatIssuesRetrieved);
       }
       #endregion
 
@@ -103,8 +141,9 @@
       /// of validating cluster hosts to see if they are capable of entering the EVC mode
       /// being validated.
       /// </summary>
+      /// <param name="request">The validation that the result answers</param>
       /// <param name="result">The result of the EVC mode validation</param>
-      void OnCompatIssuesRetrieved(EVCCompatCheckResult result)
+      void OnCompatIssuesRetrieved(ValidationRequest request, EVCCompatCheckResult result)
       {
          // A result that arrives after the control is disposed is dropped.
          if (this.Disposing  || this.IsDisposed)
@@ -115,23 +154,26 @@
          {
             // Controls may only be changed on the thread that owns them. BeginInvoke queues the
             // drawing there without blocking the caller.
-            this.BeginInvoke(new QuabeVia.NotifyHandler<EVCCompatCheckResult>(DrawCompatTree), result);
+            this.BeginInvoke(new DrawCompatTreeHandler(DrawCompatTree), request, result);
             return;
          }
-         DrawCompatTree(result);
+         DrawCompatTree(request, result);
       }
       
       /// <summary>
       /// This method is called to draw the results of the validation
       /// </summary>
+      /// <param name="request">The validation that the result answers</param>
       /// <param name="result"></param>
-      private void DrawCompatTree(EVCCompatCheckResult result)
+      private void DrawCompatTree(ValidationRequest request, EVCCompatCheckResult result)
       {
          //if user changes their mind and changes the combobox again
-         //we need to make sure that this data is ignored.
-         if (result.Mode.ConfiguredMode == mValidatedMode.ConfiguredMode)
-         {
-            // Results for a mode that is no longer selected skip all drawing and raise no event.
+         //we need to make sure that this data is ignored.  Comparing modes is not
+         //enough, the user may have come back to a mode that was validated before.
+         if (request == mCurrentRequest &&
+             result.Mode.ConfiguredMode == request.Mode.ConfiguredMode)
+         {
+            // Results of any validation but the latest skip all drawing and raise no event.
             System.Collections.Generic.List<EVCCompatIssue> issueList = result.EVCCompatIssueList;
             this.BeginUpdate();
             this.Items.Clear();
